Code that needs only the inputs, only the outputs or only the in-outs of a signature has to fetch the whole parameter list and filter it by hand. For in-outs, that means repeating the rule that an in-out is whatever is neither in nor out. Let callers of both `GetParameters` and `GetCompileParameters` ask for one call direction or a combination of them. In-outs count as a direction of their own, separate from inputs and outputs. A narrowed result keeps today's order and each parameter's call index. Calls that state no direction must return exactly what they return now.

Both getters are all-or-nothing today. `GetParameters` takes only a `DfirRoot` and adds every converted item to `interfaceData`, while `GetCompileParameters` takes only a `ValriTor` and returns every parameter it has collected, sorted. A caller interested in a single direction has to add its own `Where` on the result.

That is easy enough for inputs, where `IsIn` does the job, and for outputs, where `IsOut` does. It is awkward for in-outs, because the only statements of what an in-out is sit inside the two sort lambdas, for a `CompileSignatureParameter` as the final 3 in `parameter.IsIn ? 1 : parameter.IsOut ? 2 : 3`. A caller has to rediscover that rule and write `!p.IsIn && !p.IsOut`. I want the classification stated once and used for both sorting and selecting.

The natural shape is a flags enum, `CompileSignatureParameterDirections`, with `In`, `Out`, `InOut` and `All`. Flags let a caller combine directions in one call, which separate methods for inputs, outputs and in-outs would not do without concatenating lists. I considered reusing the `ParameterCallDirection` type that the file already imports, but it describes the direction of one parameter, and I would have to check whether its values can be combined at all. A dedicated type avoids resting on that.

The one trap in the enum is that `InOut` must not equal `In | Out`. I give the three directions the values 1, 2 and 4, so `In | Out` is 3 and has no bit in common with `InOut`. Asking for inputs and outputs therefore leaves in-outs out, and the documentation comment on `InOut` has to say so, because a reader could reasonably assume the opposite.

The same values can serve as the sort rank. The present lambda yields 1, 2 and 3, while the new `GetDirection` cast to `int` yields 1, 2 and 4. Only the relative order matters to `OrderBy`, so inputs still come first, then outputs, then in-outs. `GetDirection` tests `IsIn` before `IsOut`, exactly as the lambda does, so no parameter changes group.

In `GetParameters` I could select on the `DataItem` before conversion, or on the `CompileSignatureParameter` after it. I choose the converted parameter. The result then agrees by construction with the `IsIn` and `IsOut` values that the caller reads on the returned objects, and both getters share one test. The cost is a few converted objects that are thrown away, which is negligible for a connector pane. The items are already sorted when the loop runs, so skipping some of them cannot disturb the order. The list capacity remains an upper bound, but its comment has to mention the second reason why it may not be filled.

Take a root whose connector pane has an input at index 0, an output at index 1, an in-out at index 2 and another input at index 3. Today `GetParameters(dfirRoot)` gives the parameters with call indices 0, 3, 1, 2, and that is the only answer available. With the new overload, `Out` gives just the parameter with index 1, `InOut` gives just index 2, and `In | Out` gives 0, 3, 1. The one-argument call passes `All`, which is 7, and still gives 0, 3, 1, 2.

Call indices must not be renumbered in a narrowed list, since they identify a position in the full signature. In `GetCompileParameters` the index is computed against the whole function type before any selection takes place, so it is enough to apply the `Where` to the collected list just before sorting. The result remains a deferred sequence over parameters that are already collected, as it is now. A value with no direction bits set selects nothing and yields an empty result, which is the ordinary reading of an empty set of flags, so I add no special case for it.

I add overloads rather than an optional argument on the existing methods. These methods are called from other projects, for example to count a graph's parameters in the native target's compile handler, and an optional argument would change the compiled signature those projects bind to. With overloads, the one-argument forms remain and simply forward `All`. Since `GetDirection` always returns one of the three flags contained in `All`, the forwarding can never drop a parameter.

Tests should pin down four things: that the one-argument forms return the same sequence as `All`, that each single direction returns only its own group in index order with the original call indices, that `In | Out` excludes in-outs, and that the two getters agree for the same signature and the same directions. A case with several parameters per direction, placed out of order, would also guard the sort now that its rank comes from the enum values.

@@ -8,6 +8,25 @@
 
 namespace NationalInstruments.Compiler
 {
+    /// <summary>
+    /// Call directions of signature parameters. Parameters sort in ascending order of these values.
+    /// </summary>
+    [Flags]
+    public enum CompileSignatureParameterDirections
+    {
+        /// <summary>Parameters that are only inputs.</summary>
+        In = 1,
+
+        /// <summary>Parameters that are only outputs.</summary>
+        Out = 2,
+
+        /// <summary>Parameters that are neither just in nor just out. Not the same as In | Out.</summary>
+        InOut = 4,
+
+        /// <summary>Parameters of every direction.</summary>
+        All = In | Out | InOut
+    }
+
     /// <summary>
     /// Contains helper methods for <see cref="CompileSignatureParameter"/>.
     /// </summary>
@@ -21,8 +40,19 @@
         /// <returns>A collection of the parameters for the IG BD.</returns>
         public static IList<CompileSignatureParameter> GetParameters(this DfirRoot dfirRoot)
         {
+            return GetParameters(dfirRoot, CompileSignatureParameterDirections.All);
+        }
+
+        /// <summary>
+        /// Gets the parameters for this graph that have one of the given call directions.
+        /// </summary>
+        /// <param name="dfirRoot">The Dfir root to use when finding the list of parameters.</param>
+        /// <param name="directions">The call directions to include.</param>
+        /// <returns>The matching parameters, with their call indices in the full signature.</returns>
+        public static IList<CompileSignatureParameter> GetParameters(this DfirRoot dfirRoot, CompileSignatureParameterDirections directions)
+        {
             // The capacity is an upper bound, because data items with no connector pane
-            // configuration are filtered out below.
+            // configuration and parameters of other directions are filtered out below.
             var interfaceData = new List<CompileSignatureParameter>(dfirRoot.DataItems.Count);
 
             // Only items placed on the connector pane become parameters, so the result has inputs
@@ -36,7 +66,10 @@
                 // Each parameter's call index is the item's connector pane index, so the order
                 // here matches the order of GetCompileParameters for the same signature.
                 var parameter = item.ConvertToParameter();
-                interfaceData.Add(parameter);
+                if ((GetDirection(parameter) & directions) != 0)
+                {
+                    interfaceData.Add(parameter);
+                }
             }
 
             return interfaceData;
@@ -49,6 +82,17 @@
         /// <see cref="CompileSignatureParameter"/> list.</param>
         /// <returns>A collection of the parameters for the IG BD.</returns>
         public static IEnumerable<CompileSignatureParameter> GetCompileParameters(this ValriTor functionType)
+        {
+            return GetCompileParameters(functionType, CompileSignatureParameterDirections.All);
+        }
+
+        /// <summary>
+        /// Gets the parameters of this function type that have one of the given call directions.
+        /// </summary>
+        /// <param name="functionType">The function type to use when finding the list of parameters.</param>
+        /// <param name="directions">The call directions to include.</param>
+        /// <returns>The matching parameters, with their call indices in the full signature.</returns>
+        public static IEnumerable<CompileSignatureParameter> GetCompileParameters(this ValriTor functionType, CompileSignatureParameterDirections directions)
         {
             var parameters = new List<CompileSignatureParameter>();
 
@@ -70,7 +114,7 @@
 
             // Parameters are returned in the same direction-then-index order as GetParameters, so
             // both paths produce comparable signatures.
-            return OrderByDirectionThenByCallIndex(parameters);
+            return OrderByDirectionThenByCallIndex(parameters.Where(p => (GetDirection(p) & directions) != 0));
         }
 
         #region Helper Methods
@@ -126,13 +170,23 @@
         {
             // first, order by direction.
             Func<CompileSignatureParameter, int> orderByDirection =
-                    parameter => parameter.IsIn ? 1 : parameter.IsOut ? 2 : 3;
+                    parameter => (int)GetDirection(parameter);
 
             // order by call index (connector pane index) next.
 
             return list.OrderBy(orderByDirection).ThenBy(x => x.CallIndex);
         }
 
+        /// <summary>
+        /// Gets the single call direction of the parameter. Anything neither in nor out is an in-out.
+        /// </summary>
+        private static CompileSignatureParameterDirections GetDirection(CompileSignatureParameter parameter)
+        {
+            return parameter.IsIn ? CompileSignatureParameterDirections.In
+                : parameter.IsOut ? CompileSignatureParameterDirections.Out
+                : CompileSignatureParameterDirections.InOut;
+        }
+
         #endregion
     }
 }
